The destroy effect and the stage-damage effects are spawned by two near-identical blocks of code: the same null check, position choice, loader fallback, pool spawn and sort order. Any fix to effect spawning has to be made twice and can drift between them. One shared spawning path is wanted, with the same results as today.

Right now `SpawnEffectWhenDes` and `SpanwLvDmgEffect` do the same work. The only difference is where the inputs come from. The destroy version reads `EffectPreWhenDes` and `EffectPos` from fields, and the stage version takes them as parameters. Both:
- return early on a null prefab,
- fill `m_desEffectPos` from the given transform, or fall back to `transform.position`,
- ask `EffectLoader.GetEffectObj` for the prefab by name and fall back to the prefab itself,
- spawn from `MainLevelScene.EffectPool` into `m_EffectOnDes`,
- place it and sort it one step above `BaseSprite`.

That is about a dozen lines copied. It has already led to a small inconsistency: only one copy carries the comments explaining the loader fallback and the sort order.

The obvious shortcut would be to have `SpawnEffectWhenDes` simply call `SpanwLvDmgEffect(EffectPreWhenDes, EffectPos)`. Both are virtual, though. A subclass that overrides the stage-effect method to change how stage effects look would then silently change the destroy effect as well. So I'd rather move the body into one private, non-virtual method that takes the prefab and the position transform. Both virtual methods then become one-line forwards to it. Each keeps its own override point and its signature, and subclasses such as `SmallLanter` or `TimeDelayActionGiz` keep working as they do now.

Nothing observable changes:
- With `EffectPreWhenDes` null, the destroy path still returns without spawning.
- With `EffectPos` null, the effect still lands at `transform.position`.
- With a stage-1 prefab set and `VFXPosDmgLv1` assigned, the effect still spawns at that transform's position, sorted at `BaseSprite.sortingOrder + 1`.
- `m_EffectOnDes` is still shared, so the last spawned effect is the one kept.

I keep that remark as a comment in the shared method, together with the loader and sort-order comments, so none of the existing comments become false.

A test should spawn a breakable with `IfHasBrokenProgress` on, then damage it through stage 1, stage 2 and destruction. It should check that each effect appears at the expected position with the expected sort order, and that a null prefab spawns nothing.

@@ -262,39 +262,29 @@
         }
     }
     protected virtual void SpawnEffectWhenDes() {
-        if (EffectPreWhenDes == null) {
+        SpawnEffectAt(EffectPreWhenDes, EffectPos);
+    }
+    protected virtual void SpanwLvDmgEffect(GameObject effectObj, Transform pos) {
+        SpawnEffectAt(effectObj, pos);
+    }
+    private void SpawnEffectAt(GameObject effectObj, Transform pos) {
+        if (effectObj == null) {
             return;
         }
-        if (EffectPos) {
-            m_desEffectPos = EffectPos.position;
+        if (pos) {
+            m_desEffectPos = pos.position;
         }
         else {
             m_desEffectPos = transform.position;
         }
-        var loadObj = EffectLoader.GetEffectObj(EffectPreWhenDes.name);
+        var loadObj = EffectLoader.GetEffectObj(effectObj.name);
         // Uses the effect found by the prefab's name if the loader has one, and otherwise the
         // prefab itself.
-        loadObj = loadObj ? loadObj : EffectPreWhenDes;
+        loadObj = loadObj ? loadObj : effectObj;
+        // Destroy and stage effects share m_EffectOnDes, so only the last spawned effect is kept.
         m_EffectOnDes = MainLevelScene.EffectPool.Spawn(loadObj).GetComponent<EffectAnimObj>();
         m_EffectOnDes.transform.position = m_desEffectPos;
         // One sorting step above the base sprite, so the effect draws in front of it.
-        m_EffectOnDes.AssignSpriteRenderSort(BaseSprite.sortingOrder + 1);
-    }
-    protected virtual void SpanwLvDmgEffect(GameObject effectObj, Transform pos) {
-        if (effectObj == null) {
-            return;
-        }
-        if (pos) {
-            m_desEffectPos = pos.position;
-        }
-        else {
-            m_desEffectPos = transform.position;
-        }
-        var loadObj = EffectLoader.GetEffectObj(effectObj.name);
-        loadObj = loadObj ? loadObj : effectObj;
-        // Shares m_EffectOnDes with the destroy effect, so only the last spawned effect is kept.
-        m_EffectOnDes = MainLevelScene.EffectPool.Spawn(loadObj).GetComponent<EffectAnimObj>();
-        m_EffectOnDes.transform.position = m_desEffectPos;
         m_EffectOnDes.AssignSpriteRenderSort(BaseSprite.sortingOrder + 1);
     }
     protected virtual void ActuBrokenOnce() {
